The billing client always starts in French because the startup culture is hard-coded. Deployments that need another of the cultures the client already offers cannot choose one without changing code and rebuilding. We want the startup culture to be settable in the client's configuration, per environment if needed. It should only accept a culture from the app's list of available cultures, matched without regard to case. When nothing is configured, the app must still start in French exactly as it does now. An unknown value must not break startup: it should log a warning and fall back to French.

Today `Main` builds the real host, resolves `IUserCultureService` and calls `InitializeCulture(new CultureInfo("fr"))` just before `RunAsync`. The comments call this enforcing the language and a forced French culture. The value is a literal, so it is the same in every environment, even though the app registers a whole set of cultures through `CultureConfig.AvailableCultures`. The startup language is therefore a compile-time decision. That is the gap.

The file already reads one per-deployment setting, the log level, and it does so through JavaScript on the temporary runtime. I don't want to copy that route for the culture. It would need a new function on the JavaScript side that this file cannot guarantee exists, and an unknown function makes `InvokeAsync` throw during startup. `WebAssemblyHostBuilder` exposes `builder.Configuration`, which loads the app's appsettings files, including the environment-specific ones. That covers "different per environment" with no new moving parts. So I'll read one key, `Culture:Startup`, through the configuration indexer.

The resolution lives in a small private helper, `ResolveStartupCulture`. If the key is missing or blank, it returns `new CultureInfo(DefaultCultureName)`, where `DefaultCultureName` is a new constant holding "fr". This keeps today's behaviour for every deployment that sets nothing. If a value is present, it is trimmed and looked up in `CultureConfig.AvailableCultures` by `Name`, using an ordinal case-insensitive comparison. The helper returns the matching entry, or null if nothing matches. It also hands back the trimmed name through an out parameter so `Main` can report it. An out parameter cannot be captured in a lambda, so I copy it into a local before the `FirstOrDefault` predicate.

I validate against the available list instead of passing the raw string to `new CultureInfo`. Constructing an arbitrary name can throw `CultureNotFoundException` in a browser runtime with trimmed globalization data. Even when it succeeds, the result could be a culture the app has no resources for. Returning the list's own instance also means the shared UI gets the same object it already knows. This relies on `AvailableCultures` being an enumerable of `CultureInfo`. That is probably so, since the same value is passed to `SharedUIOptions`, which elsewhere is built with `[new("fr")]`, but I still have to check it.

When the helper returns null, `Main` logs a warning through `ILogger<Program>` from the built host, naming the configured value and the default, and then uses French. I log after `Build` because no logger exists before the host does. The warning goes through the same minimum level `SetLoggerLevel` set up, and Warning passes even the PROD/TEST default. `Contains` on arrays already works in this file without an explicit `System.Linq` import, so implicit usings cover `FirstOrDefault` too. `CultureInfo` is already imported.

Take some examples. With no `Culture:Startup` key, the old code calls `InitializeCulture` with "fr", and the new code calls it with `new CultureInfo("fr")` from the blank branch, so nothing changes. With `"Culture:Startup": " FR "`, the old code ignores it. The new code trims it to "FR", matches the list's "fr" entry case-insensitively, and initializes with that entry. With `"Culture:Startup": "de"` and no German entry in the list, the helper returns null. One warning is logged, "Configured startup culture 'de' is not available, falling back to 'fr'.", and the app starts in French.

The comments need to follow. The header says the program "sets the French culture", and the inline comments say French is forced. Both become false, so the header now describes a configurable startup culture that defaults to French, and the inline comment explains the fallback. The existing comment about doing this after `Build` and before `RunAsync` stays true and stays. `InitializeCulture`'s signature is untouched, and nothing public changes: `Program` keeps its name and `Main` its shape. The test that builds `SharedUIOptions` with `typeof(Program).Assembly` is unaffected.

A test should pin down four cases: a missing key and a whitespace-only key both give "fr"; a differently-cased configured name returns the list's own instance; and an unlisted name returns null with the trimmed name in the out parameter. The helper takes the builder, so a test probably has to set the configuration through an in-memory source on a builder, or the helper could later be narrowed to take an `IConfiguration`.

@@ -1,7 +1,8 @@
 /*
  * Starts the billing WebAssembly client. It reads the app version and log level through
  * JavaScript, then registers shared UI, validation, HTTP clients, mapping, OIDC sign-in and
- * Blazorise. Finally it builds the host, sets the French culture and runs. Reading from JavaScript
+ * Blazorise. Finally it builds the host, sets the startup culture (French unless configuration
+ * names another available culture) and runs. Reading from JavaScript
  * needs an IJSRuntime, and only a built host provides one, hence the early Build.
  */
 using System;
@@ -30,6 +31,13 @@
 
 public class Program
 {
+    // Culture the app starts in when the configuration names none, or names one it doesn't offer.
+    private const string DefaultCultureName = "fr";
+
+    // Configuration key (appsettings.json or appsettings.{Environment}.json) naming the startup
+    // culture; it must match one of CultureConfig.AvailableCultures, ignoring case.
+    private const string StartupCultureConfigKey = "Culture:Startup";
+
     public static async Task Main(string[] args)
     {
         var builder = WebAssemblyHostBuilder.CreateDefault(args);
@@ -70,11 +78,19 @@
 
         var host = builder.Build();
 
-        // Enforce language here!
+        // Enforce language here! French unless configuration names another available culture.
         var userCultureService = host.Services.GetRequiredService<IUserCultureService>();
+        var startupCulture = ResolveStartupCulture(builder, out var configuredCultureName);
+        if (startupCulture is null)
+        {
+            host.Services.GetRequiredService<ILogger<Program>>().LogWarning(
+                "Configured startup culture '{Culture}' is not available, falling back to '{Default}'.",
+                configuredCultureName, DefaultCultureName);
+            startupCulture = new CultureInfo(DefaultCultureName);
+        }
         // Done after Build, because the service comes from the host, and before RunAsync, so the
         // app starts in that culture.
-        await userCultureService.InitializeCulture(new CultureInfo("fr")); // Force set of french culture
+        await userCultureService.InitializeCulture(startupCulture);
 
         await host.RunAsync();
     }
@@ -98,6 +114,22 @@
         }).AddAccountClaimsPrincipalFactory<KeycloakClaimsPrincipalFactory<RemoteUserAccount>>();
     }
     
+    private static CultureInfo? ResolveStartupCulture(WebAssemblyHostBuilder builder, out string? configuredName)
+    {
+        configuredName = builder.Configuration[StartupCultureConfigKey];
+        // Nothing configured keeps the historical behaviour: French.
+        if (string.IsNullOrWhiteSpace(configuredName))
+        {
+            return new CultureInfo(DefaultCultureName);
+        }
+
+        configuredName = configuredName.Trim();
+        var name = configuredName;
+        // Only cultures the app offers are accepted; null tells the caller to warn and fall back.
+        return CultureConfig.AvailableCultures.FirstOrDefault(culture =>
+            string.Equals(culture.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static void AddAnnonymousApi(WebAssemblyHostBuilder builder)
     {
         // annonymous API
